The dashboard's announcement list always cuts off after four rows plus a "more" row. Dashboard tiles can differ in size, so callers need to choose how many announcements appear before the "more" row. Existing dashboard callers should keep showing four.

In dashboard mode, `DisplayList` checks `_isDashboard && announcementList.Count() > 4`. When that holds, it takes the first four items with `Take(4)` and appends a placeholder `Announcement` whose `AnnId` is `Guid.Empty`, which opens the general page when tapped. The number four appears twice as a literal, and the constructor that turns on dashboard mode only accepts `isDashboard` and `title`. A dashboard that has room for more or fewer rows cannot change the cutoff.

I will give the two-argument constructor an optional `dashboardLimit` parameter that defaults to a named constant of 4. It is stored in a readonly field, and both the comparison and the `Take` call use that field. Because the parameter is optional, the dashboard's existing call `new AnnouncementView(true, item.Title)` still compiles and still shows four rows. The other constructors never set dashboard mode, so the limit does not matter for them, and they keep the default through the field initializer. I prefer a constructor argument to a settable property. `DisplayView` starts in the constructor and is async, so a property set after construction could race with the response. The limit has to be known before the request finishes.

A limit of zero or less would make `Take` return nothing, leaving only a lone "more" row. Such values fall back to the default of four. A limit of one works. A single announcement still goes to `DisplayMessage` before the list branch is reached. With two announcements and a limit of one, the dashboard shows the first one plus the "more" row. The example comment in `DisplayList` names four as fixed, so I will reword it to describe the default and "the limit".

Here are some examples. With seven announcements and no third argument, the dashboard shows four items plus "more", five rows, as it does today. With seven announcements and a limit of 2, it shows two items plus "more", three rows. With a limit of 0, it again shows four plus "more". With exactly four announcements and a limit of 4, the list is shown unchanged. A test should pin down the default, a custom limit, and the fallback for non-positive values.

@@ -24,14 +24,23 @@
         /// </summary>
         bool _isDashboard;
         readonly string _title;
+        /// <summary>
+        /// Number of announcements the dashboard list shows before it is cut and a "more" row is
+        /// appended, unless the dashboard constructor is given another limit.
+        /// </summary>
+        const int DefaultDashboardLimit = 4;
+        readonly int _dashboardLimit = DefaultDashboardLimit;
         public AnnouncementView() {
             InitializeComponent();
             DisplayView();
         }
-        public AnnouncementView(bool isDashboard, string title) {
+        /// <param name="dashboardLimit">How many announcements the dashboard list shows before the
+        /// "more" row; values below one fall back to the default of four.</param>
+        public AnnouncementView(bool isDashboard, string title, int dashboardLimit = DefaultDashboardLimit) {
             InitializeComponent();
             _isDashboard = isDashboard;
             _title = title;
+            _dashboardLimit = dashboardLimit > 0 ? dashboardLimit : DefaultDashboardLimit;
             DisplayView();
         }
         public AnnouncementView(Announcement announcement) {
@@ -69,10 +78,11 @@
                 NoAnnLayout.IsVisible = false;
                 OneAnnLayout.IsVisible = false;
                 AnnListView.IsVisible = true;
-                // For example, seven announcements on the dashboard give the first four plus one
-                // "more" row, five rows in all; four or fewer are shown unchanged.
-                if (_isDashboard && announcementList.Count() > 4) {
-                    List<Announcement> dashboardList = announcementList.Take(4).ToList();
+                // For example, with the default limit of four, seven announcements on the dashboard
+                // give the first four plus one "more" row, five rows in all; lists no longer than the
+                // limit are shown unchanged.
+                if (_isDashboard && announcementList.Count() > _dashboardLimit) {
+                    List<Announcement> dashboardList = announcementList.Take(_dashboardLimit).ToList();
                     // Guid.Empty marks this row as the placeholder, so OnItemClicked opens the
                     // parameterless AnnouncementPage instead of a specific announcement.
                     dashboardList.Add(new Announcement { TitleText = Helpers.Globalization.TXT_DISPLAY_MORE, AnnId = Guid.Empty });
